Debug traces for the TNT express label call are hard to use. Each run writes fixed names (ExpressLabel.IN and ExpressLabel.OUT), so the next consignment overwrites the last one. Traces from different shipments can't be told apart. When the reply can't be parsed, nothing of it is written at all. When the service answers with an error HTTP status, the body that explains the error is lost. With debug on, each consignment should keep its own request and reply traces, including the raw reply text and any error body, and normal label behaviour should not change.

Today the debug output in ValidateWithExpressLabel is two guarded calls to Utilities.WriteToFile. One writes the request XML as "ExpressLabel.IN" before sending. The other writes the re-serialized response as "ExpressLabel.OUT" after a successful parse. Both names are literal constants, so every call with the debug flag on writes to the same two names. Utilities.WriteToFile probably places these under a fixed debug location, so a second shipment replaces the first shipment's trace. When several labels are produced in a row, only the last one survives.

There are also two blind spots. If Deserialize returns null, the code throws an Exception whose message is the reply text. No OUT file is written, because the write sits after the null check and needs a response object. If Deserialize throws instead of returning null, nothing is kept either. The OUT trace is a re-serialization of the parsed object, not the bytes the service sent, so elements the deserializer ignores never show up in it.

The second blind spot is in GetExpressLabelData. GetResponse throws a WebException for an error status, as its comment says. The body of such a reply is the most useful thing to have when the service refuses a request, and it goes nowhere. The exception travels up to the catch in ValidateWithExpressLabel, which keeps only e.Message.

I want the trace names to carry something that identifies the consignment. The invoice number fits, because it already serves as consignment.key and as consignmentIdentity.consignmentNumber in the request. So I build the name as "ExpressLabel_" plus the invoice number plus the extension. An invoice number of "INV1" then gives "ExpressLabel_INV1.IN" where today it gives "ExpressLabel.IN". The invoice number is free text from the shipment and may contain characters that are not allowed in a file name. For that I replace every character found in Path.GetInvalidFileNameChars with an underscore. For "INV/2024-17" the name becomes "ExpressLabel_INV_2024-17.IN", not a path with a stray directory separator. When the invoice number is null or only whitespace, the name falls back to the plain "ExpressLabel.IN" form, which is exactly today's behaviour. System.IO and System.Text are already imported, and the Contains check on the char array uses System.Linq, which is imported too.

I considered a timestamp in the name as well. That would keep every attempt, but traces would pile up without limit, and matching a trace to a shipment would still mean reading its contents. With the invoice number alone, a retry of the same consignment overwrites its own earlier trace and nothing else. That seems the right unit: one set of files per consignment, holding the latest attempt.

The raw reply gets its own trace with the extension RAW. It is written right after GetExpressLabelData returns and before Deserialize runs, under the same debug flag check as the request trace. So the exact text the service sent is kept whether parsing returns null, throws, or succeeds with broken rules. In the success case RAW and OUT overlap in content, but OUT shows what the program understood and RAW shows what arrived. That difference is the point when a field maps oddly.

For error statuses I wrap the existing using block around GetResponse in a try. I catch only WebException, because that is what GetResponse raises for an error status. If the exception carries a Response and the debug flag is on, I read the body and write it with the extension ERR, then rethrow with a bare throw. The rethrow keeps the original exception object, so its Message is unchanged, and the fixed prefix in ValidateWithExpressLabel produces the same text as before. A WebException without a Response, such as a name resolution failure or a timeout, passes through untouched.

Reading an error body can itself fail, and so can writing the file. If either threw inside the catch, the new exception would replace the service error, and the message a caller sees would change. So the reading and writing sit in their own small helper. That helper swallows any exception from the trace and says so in a comment. This is the one place where swallowing is right, because the trace is purely diagnostic.

I keep the flag check at each call site rather than inside the write helper. The request trace needs tntnlExpressLabelRequest.GetXml(false), and the OUT trace needs the response's GetXml(false). Today neither is built when debug is off, and moving the check into the helper would make those serializations run on every call. The helper therefore only builds the name and writes. The check in the WebException catch also happens before the body is read, so non-debug runs never touch the error stream.

The remaining question is whether shipmentRequest can be null where the new code reads it. In ValidateWithExpressLabel the request trace check dereferences shipmentRequest.DebugFlag exactly as the present code does, so a null from the request event fails at the same point and with the same catch as today. The catch in GetExpressLabelData also reads shipmentRequest.DebugFlag. It is only reached after that first dereference has succeeded, so it adds no new null failure. GetDebugFileName reads shipmentRequest.InvoiceNumber, which is probably a string, given that it is assigned straight to consignment.key.

Comments need to follow the change. The file header gets a sentence about the per-consignment traces. The comment above the request trace now mentions the invoice number in the names. The summary on GetExpressLabelData mentions that an error body is written when debug is on and that the original exception continues. The existing remark that only successful bodies are returned is still true, because the error body is never returned, only traced.

Nothing a caller of ValidateWithExpressLabel depends on changes. The request, the HTTP exchange, the broken-rule handling, the mapping onto the TNTLabel and the WLErrorException messages all stay as they are. The constructor is untouched as well. The only difference a user notices is the trace file names, and the two new trace kinds, RAW and ERR, which appear only with the debug flag on. Anyone who looks for "ExpressLabel.IN" by name will have to look for the invoice-specific name instead. The old name still appears when a shipment has no invoice number.

A test should pin down the naming. With invoice "INV1" and debug on, the IN, RAW and OUT traces are written as "ExpressLabel_INV1.IN", "ExpressLabel_INV1.RAW" and "ExpressLabel_INV1.OUT". An empty or whitespace invoice gives "ExpressLabel.IN". A slash in the invoice becomes an underscore. A reply that cannot be parsed still leaves a RAW trace, and the thrown message is still the prefix followed by the reply text. An error status with a body leaves an ERR trace and yields the same exception message as before. With debug off, no trace is written and GetXml is not called for tracing.

@@ -6,7 +6,9 @@
  * then sends the request with network credentials. The reply is deserialized, checked for broken
  * rules, passed through a second event and mapped by MapExpressLabelField. Collaborators are
  * resolved from the HTTP context at construction, updated objects are written back to it, and any
- * failure surfaces as a single WLErrorException.
+ * failure surfaces as a single WLErrorException. With the shipment's debug flag on, the request,
+ * the raw and parsed replies and the body of any error reply are written as debug traces whose
+ * names carry the invoice number, so each consignment keeps its own files.
  */
 using System;
 using System.Globalization;
@@ -93,14 +95,22 @@
                 WLHttpContext.SetItem(tntnlExpressLabelRequest);
 
                 // With debug on, the request XML is written out before sending, so it is kept even
-                // when the call fails.
+                // when the call fails. Trace names carry the invoice number, so consignments do
+                // not overwrite each other's files.
                 if (shipmentRequest.DebugFlag == WLTNTNLConstant.TRUE)
                 {
-                    Utilities.WriteToFile(tntnlExpressLabelRequest.GetXml(false), "ExpressLabel.IN");
+                    WriteDebugTrace(tntnlExpressLabelRequest.GetXml(false), "IN");
                 }
 
                 // Blocks until the service replies; transport errors propagate to the catch below.
                 string tntExpressLabelData = GetExpressLabelData(tntnlExpressLabelRequest);
+
+                // The reply text is kept exactly as received, before parsing, so a body that cannot
+                // be deserialized or is rejected can still be inspected.
+                if (shipmentRequest.DebugFlag == WLTNTNLConstant.TRUE)
+                {
+                    WriteDebugTrace(tntExpressLabelData, "RAW");
+                }
 
                 // The response is parsed through the context's labelResponse instance; a null
                 // result fails with the service's reply as its message.
@@ -112,7 +122,7 @@
 
                 if (shipmentRequest.DebugFlag == WLTNTNLConstant.TRUE && tntExpressLabelResponse != null)
                 {
-                    Utilities.WriteToFile(tntExpressLabelResponse.GetXml(false), "ExpressLabel.OUT");
+                    WriteDebugTrace(tntExpressLabelResponse.GetXml(false), "OUT");
                 }
 
                 // Only a numeric error code above zero aborts. An empty, non-numeric or zero code
@@ -297,6 +307,8 @@
         /// Posts the request XML and returns the raw reply body as text. Credentials are checked
         /// first, so no connection is made without them. Because Trim is called on userName and
         /// sitePassword, a null value throws here instead of producing the authentication message.
+        /// With debug on, the body of an error reply is written as a trace before the original
+        /// exception continues.
         /// </summary>
         private string GetExpressLabelData(labelRequest tntnlExpressLabelRequest)
         {
@@ -327,10 +339,24 @@
             requestStream.Close();
             // GetResponse throws WebException for an error HTTP status, so only bodies from
             // successful replies are returned.
-            using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())// Get the response from server
-            using (StreamReader responseReader = new StreamReader(webResponse.GetResponseStream()))
-            {
-                return responseReader.ReadToEnd();
+            try
+            {
+                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())// Get the response from server
+                using (StreamReader responseReader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    return responseReader.ReadToEnd();
+                }
+            }
+            catch (WebException webException)
+            {
+                // The service usually explains an error status in the body, which the exception
+                // alone does not show. With debug on it is written as a trace, and the original
+                // exception is rethrown unchanged.
+                if (webException.Response != null && shipmentRequest.DebugFlag == WLTNTNLConstant.TRUE)
+                {
+                    WriteErrorReplyTrace(webException.Response);
+                }
+                throw;
             }
         }
 
@@ -520,6 +546,57 @@
             sender.country = shipmentRequest.Site.SiteCountry;
             return sender;
         }
+
+        /// <summary>
+        /// Writes one debug trace for the current consignment. Callers check the debug flag first,
+        /// so no trace content is built when debugging is off.
+        /// </summary>
+        private void WriteDebugTrace(string content, string extension)
+        {
+            Utilities.WriteToFile(content, GetDebugFileName(extension));
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply into an ERR trace. A trace that cannot be read or
+        /// written is ignored, so the service error is never replaced by a trace failure.
+        /// </summary>
+        private void WriteErrorReplyTrace(WebResponse errorResponse)
+        {
+            try
+            {
+                using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    WriteDebugTrace(errorReader.ReadToEnd(), "ERR");
+                }
+            }
+            catch (Exception)
+            {
+                // The trace is only diagnostic; the caller rethrows the original exception.
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace name from the invoice number, so invoice INV1 gives
+        /// ExpressLabel_INV1.IN. Characters not allowed in a file name become an underscore, and
+        /// without an invoice number the plain ExpressLabel name is kept.
+        /// </summary>
+        private string GetDebugFileName(string extension)
+        {
+            string invoiceNumber = shipmentRequest.InvoiceNumber;
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                return string.Concat("ExpressLabel.", extension);
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safeName = new StringBuilder();
+            foreach (char character in invoiceNumber.Trim())
+            {
+                safeName.Append(invalidChars.Contains(character) ? '_' : character);
+            }
+
+            return string.Format("ExpressLabel_{0}.{1}", safeName, extension);
+        }
         #endregion
     }
 }
